When a required lookup field opens without a usable value, the control quietly takes the first item in the list and reports it as the field's value. The user never made that choice, yet the form looks complete and a wrong lookup can be saved unnoticed. Forms should be able to ask, per control, that such a field stays empty until the user really picks something. While it waits, its value should read as empty and the required-field warning should be visible; picking an item should clear that warning. Forms that do not ask for this must behave as they do today.

The trouble sits in the branch that runs once the items have arrived and FieldValue cannot be parsed. It sets SelectedIndex to 0 whatever the field is. For an optional field that is harmless, because the comment there says the first item is the placeholder and the value ends up as an empty string. For a required field the first item is a real one, so the selection handler copies its SharePointValue into FieldValue and raises PropertyChanged, exactly as if the user had chosen it.

That defeats the point of marking the field required. A form that checks for an empty value after loading finds none, and the person filling it in sees a plausible entry that only reflects list order. Some forms may still be happy with the first item as a default, so I do not want to change the behaviour for everyone. Several windows build this control and set its properties one by one, and a boolean that starts out false leaves all of them where they are. I call it RequireExplicitChoice and put it beside the other settings that belong before CreateView.

The obvious alternative is to reuse the placeholder for required fields too. I decide against it, since it would offer "not set" as a normal entry in a field that must be set, and it would mean inserting one more artificial item into the loaded collection, which the loader probably hands to other controls asking for the same key. Leaving the combo box without a selection says the same thing with no extra item. The cost is a blank box, so something else has to tell the user why it is blank, and the existing required-field warning already does that job.

Clearing the selection alone is not enough. FieldValue may still hold the text that failed to parse, and a form reading it would take it for a real value. The waiting state therefore also sets FieldValue to string.Empty and raises PropertyChanged, which matches what the comment describes for an optional field landing on its placeholder. I raise the event last, after ShowWarning, so a listener that wants to hide the warning at that moment has the final word.

Take a required field whose FieldValue is an empty string, which TryParse probably rejects, and a list whose first item is Alpha. Under the present lines SelectedIndex becomes 0 and FieldValue becomes Alpha's SharePointValue without any click. With RequireExplicitChoice set to true, SelectedIndex is -1, FieldValue is an empty string and the warning shows. If the user then picks Beta, the handler stores Beta's SharePointValue, hides the warning and raises PropertyChanged. With the option left false, the same input still ends on Alpha.

A value that does parse goes through the first branch as before, even with the option on. If it points to an item that is no longer in the list, the combo box probably shows nothing while FieldValue keeps the stored reference. I leave that alone on purpose: it is existing data that someone chose, and wiping it when a form opens would be worse than showing a blank box. The option also leaves the default unchanged when Required is false, because the placeholder already gives such a field an honest empty state.

Hiding the warning belongs in the handler's branch for real items, and only when the option is on. Forms already call HideWarning themselves, and without the option the control should not start interfering with when they do so. Assigning -1 to SelectedIndex normally raises nothing when no item is selected, and should it fire, the handler leaves a null selection alone, so the waiting state is not undone. The comment on the fallback branch and the summary at the top both need to mention the new case.

A test should pin down four things: option off with a required, unparsable value still selects the first item; option on leaves no selection, an empty FieldValue and a visible warning; a later pick stores that item's value and hides the warning; and option on with a parsable value selects it with no warning raised by the control. An optional field with the option on deserves a check too, since it should still fall back to the first item.

@@ -4,7 +4,9 @@
  * GetResourcesInfoCompleted fills the combo box and selects the item matching the current
  * FieldValue. Each user selection then writes the chosen item's SharePoint value back into
  * FieldValue and raises PropertyChanged, so SiteUrl, WebId, ListId, ShowField and FieldValue
- * should be set before CreateView is called.
+ * should be set before CreateView is called. RequireExplicitChoice, also set beforehand, keeps a
+ * required field that has no usable value empty until the user picks an item, instead of taking
+ * the first one.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +72,14 @@
         public string WebId { get; set; }
         public string ShowField { get; set; }
         public string SiteUrl { get; set; }
+        // When true, a required field whose FieldValue cannot be parsed gets no default item: it
+        // stays empty, with the warning visible, until the user picks one. Has no effect on an
+        // optional field's default, which is the placeholder. False by default.
+        public bool RequireExplicitChoice
+        {
+            get;
+            set;
+        }
         public void CreateView()
         {
             var param = new ResourceKey()
@@ -103,12 +113,16 @@
                 {
                     lookupComboBox.SelectedItem = resourceInfo;
                 }
+                else if (Required && RequireExplicitChoice)
+                {
+                    AwaitExplicitChoice();
+                }
                 else
                 {
-                    // When FieldValue cannot be parsed, the first item is chosen. For an optional
-                    // field that is the placeholder, so the selection handler sets FieldValue to
-                    // an empty string; for a required field the first real item's value is
-                    // written.
+                    // Otherwise, when FieldValue cannot be parsed, the first item is chosen. For
+                    // an optional field that is the placeholder, so the selection handler sets
+                    // FieldValue to an empty string; for a required field the first real item's
+                    // value is written.
                     lookupComboBox.SelectedIndex = 0;
                 }
             }
@@ -132,7 +146,21 @@
             else
             {
                 FieldValue = resouce.SharePointValue;
+                // The choice that the warning was asking for has now been made.
+                if (RequireExplicitChoice)
+                {
+                    HideWarning();
+                }
             }
+            OnPropertyChanged("FieldValue");
+        }
+        private void AwaitExplicitChoice()
+        {
+            lookupComboBox.SelectedIndex = -1;
+            // Text that could not be parsed must not pass for a chosen value.
+            FieldValue = string.Empty;
+            ShowWarning();
+            // Raised last, so that a listener can still hide the warning.
             OnPropertyChanged("FieldValue");
         }
         private void OnPropertyChanged(string propertyName)
